When the validator tests run from an output folder with no Suite.slnx in it or in any folder above it, every test dies during set-up with a null argument error that says nothing about the missing file. Each attempt also leaves a fresh folder behind in the temp directory. Set-up should fail with a message that says what was searched for and from where, and leave nothing behind. Normal runs must behave as before, and the failure should be covered by a test.

The constructor creates the temporary `cfg` directory and writes `config.json` first, and only then climbs from the base directory until it meets `Suite.slnx`. The loop's only exit is finding that file. There is no condition for running out of parents, so a test assembly copied out of the source tree climbs past the top and falls over by accident rather than by decision.

Take a base directory of `C:\drop\bin\` on Windows, with no `Suite.slnx` anywhere above. Today `root` becomes `C:\drop`, then `C:\`; trimming the separator from that leaves `C:`, for which `Path.GetDirectoryName` returns null. The next check passes null to `Path.Combine`, which throws an `ArgumentNullException` about a path parameter. With the new search the same start visits the same three directories, finds no further parent and throws a `FileNotFoundException` whose message contains both `Suite.slnx` and `C:\drop\bin\`. That tells the reader what to do about it.

The leftover folder is a matter of order. xUnit does not call `Dispose` on an instance whose constructor threw, so whatever clean-up `Dispose` does never happens, and the directory already created stays. Since xUnit builds a new instance for each test case, each one leaves its own. Wrapping the constructor in a try/catch that deletes the directory would work, but doing the fallible lookup first is simpler. I therefore load the `XmlLoggingConfiguration` before anything touches the disk, which also covers an `NLog.config` that cannot be read. It is only assigned to `LogManager.Configuration` at the end, where that happens now. A failure while writing `config.json` could still leave the folder; that is much less likely and I leave it alone.

For the climb I prefer `DirectoryInfo.Parent` to another null check around the string handling. It is null at the top of the tree and copes with the trailing separator that the base directory normally has, so the trimming is no longer needed. For a base directory such as `C:\work\tests\bin\` with the file in `C:\work`, both the old loop and the new one arrive at `C:\work`, so the path to `NLog.config` is the same.

The search has to take its starting directory as an argument, because the real base directory does find the file in a normal run and the failing branch could not be reached otherwise. The test starts from the `cfg` folder under the temporary directory, which exists by then, and pins two things: the exception type, and that the message names the start. The successful branch needs no case of its own, since every test's set-up goes through it.

One assumption comes with that test: no directory above the system temp directory may hold a `Suite.slnx`. That would break only if somebody pointed the temp directory inside the source tree, which is probably rare enough, and a comment in the test states it. The existing assertions on the exit code and the log text stay exactly as they are.

@@ -17,13 +17,23 @@
 
         public BootloaderVersionValidatorTests()
         {
+            // first, because Dispose does not run when the constructor throws
+            var configuration = new XmlLoggingConfiguration(
+                Path.Combine(FindSuiteRoot(AppDomain.CurrentDomain.BaseDirectory), "BootloaderVersionValidator", "NLog.config"));
             Directory.CreateDirectory(Path.Combine(_dir, "cfg"));
             File.WriteAllText(Path.Combine(_dir, "cfg", "config.json"),
                 "{ \"nodes\": [ { \"id\": \"AxisX\", \"ident\": { \"fwVersion\": \"2.3\", \"bootloaderVersion\": \"1.7\", \"serialNumber\": \"SN-70\" } } ] }");
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Suite.slnx")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            LogManager.Configuration = new XmlLoggingConfiguration(Path.Combine(root, "BootloaderVersionValidator", "NLog.config"));
+            LogManager.Configuration = configuration;
+        }
+
+        private static string FindSuiteRoot(string start)
+        {
+            for (var directory = new DirectoryInfo(start); directory != null; directory = directory.Parent)
+            {
+                if (File.Exists(Path.Combine(directory.FullName, "Suite.slnx")))
+                    return directory.FullName;
+            }
+            throw new FileNotFoundException("Suite.slnx is neither in " + start + " nor in a directory above it.");
         }
 
         public void Dispose()
@@ -47,5 +57,16 @@
             Assert.Contains("BootloaderVersionValidator returned " + expected,
                 File.ReadAllText(Directory.GetFiles(Path.Combine(_dir, "log"))[0]));
         }
+
+        [Fact]
+        public void SearchForTheSuiteRootNamesItsStartWhenNothingIsFound()
+        {
+            // the temporary directory lies outside the suite, so no directory above it holds a Suite.slnx
+            var start = Path.Combine(_dir, "cfg");
+
+            var exception = Assert.Throws<FileNotFoundException>(() => FindSuiteRoot(start));
+
+            Assert.Contains(start, exception.Message);
+        }
     }
 }
